Every scheduled notification is posted under a new timestamp id, so a reminder that fires repeatedly stacks one copy per delivery and can never be updated or withdrawn. Broadcasts of type "canceled" are ignored, so a reminder the user has already dealt with stays in the shade. Callers should be able to give a notification an optional stable id: a new delivery with the same id replaces the earlier one, and a "canceled" broadcast with that id removes it. Broadcasts without an id must keep today's stacking behaviour exactly.

Today OnReceive returns at once unless the "type" extra equals "notification". Past that check it builds the notification and posts it with notificationManager.Notify(A.Helper.GetTimestamp(), builder.Build()). The comment above that call already says what this means: repeating alarms stack up as separate notifications. The receiver keeps no record of which notification belongs to which reminder, and it ignores a "canceled" broadcast completely. So nothing running through this receiver can ever replace or remove a notification once it has been posted.

The broadcast already carries its data as string extras ("type", "title", "text"), so the natural way in is one more optional string extra, "id". When the extra is present and not blank, the notification is posted under a stable key built from it. When it is absent, the code takes exactly the path it takes now. That second part matters most. JSIUser builds these intents, and I do not want to touch that caller in the same step. Any intent it sends today has no "id", so it must still get a timestamp id and stack as before.

There is an obvious shortcut: parse the id into an int and pass it straight to Notify(int, Notification). It has two problems. Ids from the scripting side are probably arbitrary strings, and parsing would reject or mangle them. A small integer like 7 could also collide with a notification posted elsewhere under the same numeric id, or in theory with a timestamp id. Android has an overload for this case, Notify(string tag, int id, Notification), where the pair of tag and id is the identity. So I use the tag as the key: a fixed prefix, KeyedTagPrefix, plus the caller's id, and a constant numeric id, KeyedNotificationId. An untagged timestamp notification has a null tag and can never match a tagged one. The prefix also keeps these keys apart from any tags other code in the app might use.

Cancellation uses the same pair through NotificationManager.Cancel(tag, id). I check for "canceled" before the existing type check, and more importantly before the icon lookup and the channel setup. Removing a notification needs no small icon, so a broadcast that only cancels must not throw "No Icon Found" when the app has no matching mipmap. It also needs no channel and does not need to read the service name from the Forms resources. If "canceled" arrives without an id there is nothing to address, so it stays the no-op it is today. This keeps the change safe for cancel intents that JSIUser probably sends while unscheduling alarms without any id.

The notification manager is now needed in two places. I move the GetSystemService cast into a small GetNotificationManager helper so the cast is not written twice. The notification path calls it at the point where it used to do the cast, so the order of work there stays the same.

Reading the id gets its own helper, GetNotificationKey. It calls GetStringExtra("id") and treats null, empty or whitespace as absent, so a caller that passes a blank string by accident does not put every such notification under one shared tag. It trims the value so " a " and "a" address the same notification. A caller that stores an int extra under "id" gets null from GetStringExtra, and the notification falls back to the timestamp path. I document the extra as a string so the contract is clear.

Two examples. Take a broadcast with type "notification", title "Pill", text "Take one" and no id. Today it is posted under A.Helper.GetTimestamp(). With the new lines, key is null, the else branch runs the same Notify call, and nothing differs. Delivering it twice still leaves two entries in the shade. Now take the same broadcast with id "med-3". Today the id is ignored and two deliveries give two entries. With the new lines, both go to Notify("ScheudueleTask:med-3", 1, …). The second replaces the first, and the shade holds one entry with the newest title and text.

Then take a broadcast with type "canceled" and id "med-3". Today it returns at the type check and the notification stays. With the new lines, key is "med-3", and Cancel("ScheudueleTask:med-3", 1) removes exactly that notification. Timestamp-posted ones stay untouched, as do other keyed ones such as "med-4". A "canceled" broadcast with no id, or any other type, still returns without doing anything.

Some behaviour stays as it is on purpose. Replacing a keyed notification calls Notify again with a full builder, so the sound and vibration defaults apply again. For a repeating reminder that is what I want, since each delivery should alert. The pending intent still uses request code 1 with UpdateCurrent, so every notification, keyed or not, shares one content intent that opens the launch activity. That is independent of this feature and I leave it alone. Channel creation and the icon and color lookups do not change.

Several comments have to change with the code. The class summary says "canceled" is ignored, which stops being true once it carries an id. The file header describes only the posting path, so it needs a sentence about the optional id and cancellation. The comment above Notify needs to say that stacking happens only when there is no id. I reword each of these and add short comments on the two constants and the helpers, in the file's existing comment style.

A test should pin down these cases. Two deliveries without an id give two active notifications. Two deliveries with the same id give one, carrying the second title. Deliveries with ids "a" and "b" give two. A "canceled" broadcast with id "a" removes only "a". A "canceled" broadcast without an id changes nothing. A blank id behaves like no id. A cancel still works when the icon resources are missing, which shows it returns before the icon check. A check on the active notifications, reading their tag and id, can confirm that keyed entries carry the prefixed tag and timestamp entries carry a null tag.

@@ -3,6 +3,8 @@
  * notification built from its "title" and "text" extras. OnReceive looks up an icon, an optional
  * custom sound and an optional accent color among the app's resources, registers a high-importance
  * channel on O and later, and attaches a pending intent that reopens the app's launch activity.
+ * An optional string "id" extra gives the notification a stable identity: a later delivery with
+ * the same id replaces it, and a broadcast of type "canceled" carrying that id removes it.
  */
 using System;
 using System.Timers;
@@ -15,17 +17,37 @@
 namespace Melbenex.Droid
 {
     /// <summary>
-    /// Not exported, so only this app can deliver broadcasts to it. Intents of any type other than
-    /// "notification", including "canceled", are ignored.
+    /// Not exported, so only this app can deliver broadcasts to it. "notification" posts a
+    /// notification, "canceled" with an "id" extra removes the one posted under that id, and every
+    /// other intent, including "canceled" without an id, is ignored.
     /// </summary>
     [BroadcastReceiver(Enabled = true, Exported = false)]
     public class ScheudueleTask : BroadcastReceiver
     {
+        // Prefix for the tag of notifications posted with an "id" extra, so that they can be
+        // replaced and canceled without touching any other notification of the app.
+        private const string KeyedTagPrefix = "ScheudueleTask:";
+
+        // All tagged notifications share this numeric id; the tag alone tells them apart.
+        private const int KeyedNotificationId = 1;
+
         public override void OnReceive(Context context, Intent intent)
         {
+            string type = intent.GetStringExtra("type");
+            string key = GetNotificationKey(intent);
 
+            if (type == "canceled")
+            {
+                // Canceling needs no icon or channel, so it is handled before either is looked
+                // up. Without an id there is nothing to address and the broadcast stays a no-op.
+                if (key != null)
+                {
+                    GetNotificationManager().Cancel(KeyedTagPrefix + key, KeyedNotificationId);
+                }
+                return;
+            }
 
-            if (intent.GetStringExtra("type") != "notification") return;
+            if (type != "notification") return;
 
             // The channel id here comes from the service's Name, not the app name used in
             // JSIUser.notification, so the two paths may post to different channels.
@@ -47,7 +69,7 @@
                 throw new Exception("No Icon Found");
             }
 
-            NotificationManager notificationManager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
+            NotificationManager notificationManager = GetNotificationManager();
             AndroidX.Core.App.NotificationCompat.Builder builder = new AndroidX.Core.App.NotificationCompat.Builder(Application.Context, channelId)
                .SetContentTitle(intent.GetStringExtra("title"))
                .SetContentText(intent.GetStringExtra("text"));
@@ -104,8 +126,34 @@
             // Android S and later require a mutability flag, hence Immutable.
             PendingIntent pendingIntent = PendingIntent.GetActivity(Application.Context, 1, launchIntent, Build.VERSION.SdkInt >= BuildVersionCodes.S ? PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent : PendingIntentFlags.UpdateCurrent);
             builder.SetContentIntent(pendingIntent);
-            // The id is a fresh timestamp, so repeating alarms stack up as separate notifications.
-            notificationManager.Notify(A.Helper.GetTimestamp(), builder.Build());
+            // Without an "id" extra the id is a fresh timestamp, so repeating alarms stack up as
+            // separate notifications. With one, each delivery replaces the notification posted
+            // under the same id.
+            if (key != null)
+            {
+                notificationManager.Notify(KeyedTagPrefix + key, KeyedNotificationId, builder.Build());
+            }
+            else
+            {
+                notificationManager.Notify(A.Helper.GetTimestamp(), builder.Build());
+            }
+        }
+
+        // Reads the optional "id" extra. A missing or blank id counts as absent, which keeps the
+        // stacking behaviour; surrounding whitespace is ignored.
+        private static string GetNotificationKey(Intent intent)
+        {
+            string key = intent.GetStringExtra("id");
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+            return key.Trim();
+        }
+
+        private static NotificationManager GetNotificationManager()
+        {
+            return (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
         }
 
 
